Only the Windows and system folders count as protected today. The application has no way to declare its own folders as off-limits, such as its install directory or engine data, so those files can still be quarantined. Callers need a way to register extra protected roots.

IsProtectedSystemFile resolves the path with Path.GetFullPath. It then loops over ProtectedSystemRoots, which is filled once from Environment.GetFolderPath for Windows, System and SystemX86. A path counts as protected if it equals one of those roots or lies below one, compared case-insensitively. That list is fixed. The quarantine service asks IsProtectedSystemFile before moving a file, so anything the host application wants to keep safe, such as its own binaries or signature store, goes through as an ordinary file. Probably the host knows these folders at startup and only needs to register them once.

I am adding a public static registration method next to the fixed list. It resolves the given folder with GetFullPath and strips a trailing separator with Path.TrimEndingDirectorySeparator, so it matches how fullPath is formed. Entries go into a private list guarded by a lock, because registration and checks may run on different threads. Duplicates are ignored case-insensitively. I prefer this to making ProtectedSystemRoots mutable: the built-in roots stay read-only and cannot be replaced by mistake. The check takes a snapshot of the extra list under the lock and runs it through the same loop as the built-in roots, so both follow one rule.

Edge cases: an empty or whitespace root is ignored. A malformed path throws from GetFullPath, which is a configuration mistake the caller should see. A drive root such as "C:\" keeps its separator after trimming, so the existing test `fullPath[root.Length] == Path.DirectorySeparatorChar` would fail for its children. I therefore also accept any root that itself ends with the separator. The built-in roots do not end with one, so their behaviour is unchanged. A test should pin down that a registered folder protects its children but not a sibling with a longer name.

Example: after registering "D:\ZenbeZa\", it is stored as "D:\ZenbeZa". "D:\ZenbeZa\engine\db.cvd" gives false today and true afterwards. "D:\ZenbeZaData\x" gives false both times, because the character after the root is 'D', not a separator. With nothing registered, every result is as before, including true for an empty path.

@@ -15,6 +15,23 @@
         Environment.GetFolderPath(Environment.SpecialFolder.System),
         Environment.GetFolderPath(Environment.SpecialFolder.SystemX86),
     };
+
+    private static readonly List<string> ExtraProtectedRoots = new();
+    private static readonly object ExtraRootsLock = new();
+
+    /// <summary>
+    /// Déclare un dossier supplémentaire à traiter comme protégé (ex. dossier d'installation).
+    /// </summary>
+    public static void AddProtectedRoot(string root)
+    {
+        if (string.IsNullOrWhiteSpace(root)) return;
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+        lock (ExtraRootsLock)
+        {
+            if (!ExtraProtectedRoots.Exists(r => string.Equals(r, full, StringComparison.OrdinalIgnoreCase)))
+                ExtraProtectedRoots.Add(full);
+        }
+    }
 
     /// <summary>
     /// Valide qu'un chemin est sûr à inspecter.
@@ -52,13 +69,17 @@
         try
         {
             var fullPath = Path.GetFullPath(filePath);
-            foreach (var root in ProtectedSystemRoots)
+            string[] extraRoots;
+            lock (ExtraRootsLock) extraRoots = ExtraProtectedRoots.ToArray();
+            foreach (var root in ProtectedSystemRoots.Concat(extraRoots))
             {
                 // Case-insensitive test on the full resolved path: the root itself or a path
-                // below it, not a sibling whose name starts with the root's name.
+                // below it, not a sibling whose name starts with the root's name. A root that
+                // ends with a separator (a drive root) covers everything below it.
                 if (!string.IsNullOrEmpty(root) &&
                     fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase) &&
-                    (fullPath.Length == root.Length || fullPath[root.Length] == Path.DirectorySeparatorChar))
+                    (fullPath.Length == root.Length || fullPath[root.Length] == Path.DirectorySeparatorChar ||
+                     root.EndsWith(Path.DirectorySeparatorChar)))
                     return true;
             }
             return false;
